Export preparation drops invisible objects and clears references that point outside the component list, but it checks those references against the list as it was before anything was dropped. Objects that stay can therefore still refer to, or be attached to, objects the same call has just removed. Dropped hidden traces likewise stay in the collections of their group parent and parent trace. The returned list should hold no such leftovers: the existing clearing and removal rules should apply to the final list. Visible objects whose attachment target is dropped then go too. Cancellation must keep working.

RemoveInvisibleObjects starts by taking stock of the list: comp_check holds every component, line_check every line reached through a connector, and create_id_as_key maps IDs to components. The main loop then clears each reference whose target is missing from those tables and gathers the components to drop in remove_comps. Only after that loop does it take the gathered components out of comps. The comment at the top says as much: all three tables describe the list before anything is removed.

That order is the cause of the gap. A component the call is about to drop is still in comp_check while the others are examined, so a reference to it counts as valid. Once it has gone from comps, nobody looks again. The method promises to clear references that leave the list, yet it creates new ones itself.

Take three components. A is an invisible ordinary component with no attachment and a null _f397e_. B is invisible and its _f397e_ is A. C is visible and its attached_object is B. Today A goes into remove_comps. B stays, because its _f397e_ is found in comp_check and protects it, and C stays because B is listed. The returned list is B and C, with B pointing at the dropped A.

Under the new rule the first round removes A only, exactly as now. The second round sees a list of B and C, finds A outside it, clears _f397e_ and drops B as invisible. The third round finds that the attachment of C points outside, clears it and drops C, since losing an attachment already means removal even for a visible component. The fourth round meets an empty list, removes nothing and ends the work.

The loss of C deserves thought, because it is a visible object that survives today. The present code already sets check_trace and removes a visible component when its attachment lies outside the list. Whether the target was absent from the start or was dropped a moment ago makes no difference to the exported result, so a separate rule for the second case would be hard to defend. Calling the method repeatedly today would reach the same end, which tells me the single call is merely incomplete.

A milder case shows the plain clearing. Let D be visible with _f3978_ set to A and nothing attached. Today D is returned with _f3978_ still pointing at A. With rounds, the second one clears the field and D stays, because it is visible and has lost no attachment. The same holds for _f34ef_, for the _f3970_ of attributes on components and on their connectors' lines, and for the _f3a9a_ of a connector.

I considered one pass with a reverse map from each component to everything that refers to it, and a work queue. It would visit less, but each kind of reference would need a second description beside the clearing code, and the two could drift apart. Lines are awkward there too, since a line leaves the set only when the last listed connector using it goes. Repeating the existing pass keeps one set of rules. The price is at least one extra walk whenever something is dropped, and as many walks as a chain of dependants is deep, which I expect to be short.

The repetition has to end for certain. I do not rely on the number of gathered components, because a component that comps.Remove failed to find would then keep the loop alive for ever. Instead a round reports whether comps.Count is smaller than when it began. Each repeated round has shortened the list, so there can be no more of them than there are components. The last completed round removes nothing, which means its checks were made against exactly the list that is returned.

Cancellation and failure need a clear answer as well. Today a pending cancellation inside the loop returns comps without carrying out the gathered removals, and an exception is swallowed. A round that meets either reports no progress, so the repetition stops and the caller still receives its list. What earlier rounds removed stays removed. That fits the header, which already warns that a cancelled step may leave the list only partly processed.

The tables move into a small private class, ExportListIndex, rebuilt for each round. It answers whether a reference lies outside the list and whether an attachment does, the latter covering a component, a connector with no component or an unlisted one, and a line no listed connector uses. The reference parameters are typed as object, because the Hashtable lookup takes an object anyway and the fields then need no assumption about their declared type. Adding components still goes through Add, so a component listed twice fails as it does now.

Hidden traces have a related leak. At the end of ClearHiddenTraceReferences each gathered trace is simply removed from comps. RemoveInvisibleObjects takes its own victims out of the group parent's group_members and, through _f397a_, out of the parent trace's _f3979_. Suppose a trace has _f397a_ equal to 7 and the component with ID 7 is listed and holds the trace in _f3979_. Today the trace leaves comps but stays in that collection. A later call of RemoveInvisibleObjects cannot repair this, since it only considers components still in the list.

Both steps will therefore share one helper for the owner collections. I index the IDs before the first removal in the trace step, so the lookup resembles the one the other method already uses. The helper also checks group_members for null: the trace step did not touch that collection here before, and a parent without one should not stop the remaining traces from being dropped. The ID map keeps its rule that the last component with a repeated ID wins.

I do not run the full reference clearing inside the trace step, although it looks tempting. It would clear attachments without removing the objects that lost them, and RemoveInvisibleObjects would later see a null attachment and no longer know that one had existed. Those visible objects would stay. Only the owner collections are safe to tidy there. The GroupParent field of a surviving member whose parent is dropped also stays as it is, because the present code never clears it; whether anything downstream reads it after export preparation still has to be checked.

Tests should pin the A, B and C chain down to an empty list, and D surviving with _f3978_ null. A list where nothing is invisible and every reference is internal should come back unchanged, in the same order. An invisible terminal strip must still be kept. A line attachment is worth its own case: the object goes once the only component whose connector reaches that line is dropped. A worker with cancellation already pending should return the list at full length. For hidden traces, the test should look into both owner collections after the call, not only at the list.

@@ -4,8 +4,10 @@
  * connectors that lie outside their component, add designation components for unconnected label
  * connectors, drop user attributes named like `DKI` attributes, remove hidden traces that sit at
  * their computed position, and remove invisible objects along with references that point outside
- * the list. The private helpers fill designation and terminal dictionaries, test geometric hits
- * against a component's layers, and join connector designations. Most steps check the
+ * the list, in rounds, until no further object drops out. The private helpers fill designation
+ * and terminal dictionaries, test geometric hits against a component's layers, join connector
+ * designations, look up what the list holds, and take removed components out of the collections
+ * that own them. Most steps check the
  * `BackgroundWorker` for cancellation and return the list early, so it may be only partly
  * processed.
  */
@@ -584,11 +586,16 @@
                     {
                     }
                 }
-                // Removal from `comps` happens only after the enumeration is complete.
+                // Removal from `comps` happens only after the enumeration is complete. The IDs are
+                // indexed before the first removal, and each trace also leaves the collections of
+                // its group parent and parent trace. `RemoveInvisibleObjects` could not do that
+                // later, because it only looks at components that are still listed.
                 if (removed_traces.Count > 0)
                 {
+                    Dictionary<long, FTComponent> by_id = IndexById(comps);
                     foreach (FTComponent comp in removed_traces)
                     {
+                        RemoveFromOwners(comp, by_id);
                         comps.Remove(comp);
                     }
                 }
@@ -601,84 +608,69 @@
 
         /// <summary>
         /// remove objects completely invisible
+        /// <br/>
+        /// - repeated until the list no longer shrinks, so objects that depended on a removed
+        /// object are judged again without it
         /// </summary>
         /// <param name="comps"></param>
+        /// <param name="worker"></param>
         /// <returns></returns>
         public static FTCircuit.ComponentList<FTComponent> RemoveInvisibleObjects(FTCircuit.ComponentList<FTComponent> comps, BackgroundWorker worker)
         {
+            // The last completed round removes nothing, so its reference checks were made against
+            // the list that is returned. Every other round shortens the list, which bounds the
+            // loop. A cancelled or failed round also ends it and keeps what earlier rounds
+            // removed.
+            while (RemoveInvisibleRound(comps, worker))
+            {
+            }
+            return comps;
+        }
+
+        /// <summary>
+        /// one round of `RemoveInvisibleObjects`
+        /// </summary>
+        /// <param name="comps"></param>
+        /// <param name="worker"></param>
+        /// <returns>true if the list became shorter</returns>
+        private static bool RemoveInvisibleRound(FTCircuit.ComponentList<FTComponent> comps, BackgroundWorker worker)
+        {
             try
             {
-                // `comp_check` is a set of the listed components, `create_id_as_key` maps ID to
-                // component, and `line_check` is a set of lines reached through any connector. All
-                // three describe the list before anything is removed.
+                // `index` describes the list before this round removes anything. References to
+                // objects removed here are found by the next round.
+                int count_before = comps.Count;
                 ComponentList<FTComponent> remove_comps = new ComponentList<FTComponent>();
-                Hashtable comp_check = new Hashtable(comps.Count);
-                Dictionary<long, FTComponent> create_id_as_key = new Dictionary<long, FTComponent>();
-                Hashtable line_check = new Hashtable(comps.Count * 4);
-
                 List<FTConnector> connector_buffer = new List<FTConnector>();
-                foreach (FTComponent c in comps)
-                {
-                    // The indexer is used, so when IDs repeat, the last component with that ID is
-                    // kept.
-                    create_id_as_key[c.ID] = c;
-                    comp_check.Add(c, true);
-                    foreach (FTConnector conn in c.GetAllConnectors(connector_buffer))
-                    {
-                        if (conn.line != null)
-                        {
-                            line_check[conn.line] = true;
-                        }
-                    }
-                }
+                ExportListIndex index = new ExportListIndex(comps, connector_buffer);
 
                 foreach (FTComponent comp in comps)
                 {
                     if (worker != null && worker.CancellationPending)
                     {
-                        return comps;
+                        return false;
                     }
                     {
                         bool check_trace = false;
-                        // An attachment is cleared when it points outside the list. That covers a
-                        // component not in the list, a connector with no component or with a
-                        // component not in the list, and a line that no listed connector uses.
-                        if (comp.attached_object != null)
-                        {
-                            if (comp.attached_object is FTComponent && !comp_check.ContainsKey((FTComponent)comp.attached_object))
-                            {
-                                comp.attached_object = null;
-                            }
-                            else if (comp.attached_object is FTConnector && ((FTConnector)comp.attached_object).component == null)
-                            {
-                                comp.attached_object = null;
-                            }
-                            else if (comp.attached_object is FTConnector && !comp_check.ContainsKey(((FTConnector)comp.attached_object).component))
-                            {
-                                comp.attached_object = null;
-                            }
-                            else if (comp.attached_object is FTLine && !line_check.ContainsKey((FTLine)comp.attached_object))
-                            {
-                                comp.attached_object = null;
-                            }
-                            // `check_trace` is true only when an attachment existed and was just
-                            // cleared; such a component is removed even if it is visible.
-                            if (comp.attached_object == null)
-                            {
-                                check_trace = true;
-                            }
+                        // An attachment is cleared when it points outside the list.
+                        // `check_trace` is true only when an attachment existed and was just
+                        // cleared; such a component is removed even if it is visible.
+                        if (index.IsOutsideAttachment(comp.attached_object))
+                        {
+                            comp.attached_object = null;
+                            check_trace = true;
                         }
                         // References in `_f3978_`, `_f397e_` and `_f34ef_` to components outside
                         // the list are cleared.
-                        if (comp._f3978_ != null && comp._f3978_ != null && !comp_check.ContainsKey(comp._f3978_))
+                        if (index.IsOutside(comp._f3978_))
                         {
                             comp._f3978_ = null;
                         }
-                        if (comp._f397e_ != null && comp._f397e_ != null && !comp_check.ContainsKey(comp._f397e_))
+                        if (index.IsOutside(comp._f397e_))
                         {
                             comp._f397e_ = null;
                         }
-                        if (comp._f34ef_ != null && !comp_check.ContainsKey(comp._f34ef_))
+                        if (index.IsOutside(comp._f34ef_))
                         {
                             comp._f34ef_ = null;
                         }
@@ -687,7 +679,7 @@
                         // connectors' lines.
                         foreach (FTComponent.ComponentAttribute att in comp.AllAttributes)
                         {
-                            if (att._f3970_ != null && !comp_check.ContainsKey(att._f3970_))
+                            if (index.IsOutside(att._f3970_))
                             {
                                 att._f3970_ = null;
                             }
@@ -697,7 +689,7 @@
                         {
                             // A connector's `_f3a9a_` component outside the list is cleared, just
                             // as `ClearHiddenTraceReferences` clears it for hidden traces.
-                            if (c._f3a9a_ != null && !comp_check.ContainsKey(c._f3a9a_))
+                            if (index.IsOutside(c._f3a9a_))
                             {
                                 c._f3a9a_ = null;
                             }
@@ -705,7 +697,7 @@
                             {
                                 foreach (FTComponent.ComponentAttribute att in c.line.AllAttributes)
                                 {
-                                    if (att._f3970_ != null && !comp_check.ContainsKey(att._f3970_))
+                                    if (index.IsOutside(att._f3970_))
                                     {
                                         att._f3970_ = null;
                                     }
@@ -714,8 +706,9 @@
                         }
 
                         // This test runs after the clearing above, so a `_f397e_` that was just
-                        // cleared no longer protects the component. Terminal strips and `_e16b_`
-                        // objects are kept even when invisible.
+                        // cleared no longer protects the component. That includes one whose target
+                        // was removed in an earlier round. Terminal strips and `_e16b_` objects
+                        // are kept even when invisible.
                         if (!comp.GraphProps.visible && comp.attached_object == null && comp.ClassType != FTObject.ObjectType.TerminalStrip && comp.ClassType != FTObject.ObjectType._e16b_ && comp._f397e_ == null)
                         {
                             remove_comps.Add(comp);
@@ -726,31 +719,61 @@
                         }
                     }
                 }
-                // Removal happens after the enumeration. Each removed component is also taken out
-                // of its group parent's members first.
+                // Removal happens after the enumeration. Each removed component is taken out of
+                // the collections that own it first.
                 foreach (FTComponent comp in remove_comps)
                 {
-                    if (comp.GroupParent != null)
-                    {
-                        comp.GroupParent.group_members.Remove(comp);
-                    }
-                    // When `_f397a_` is positive and names a component in the list, the removed
-                    // component is also taken out of that component's `_f3979_` collection.
-                    if (comp._f397a_ > 0L && create_id_as_key.ContainsKey(comp._f397a_))
-                    {
-                        FTComponent parent_of_child_trace = create_id_as_key[comp._f397a_];
-                        if (parent_of_child_trace._f3979_ != null)
-                        {
-                            parent_of_child_trace._f3979_.Remove(comp);
-                        }
-                    }
+                    RemoveFromOwners(comp, index.by_id);
                     comps.Remove(comp);
                 }
+                // The length is compared instead of the number of gathered components, so a
+                // component that could not be removed never causes another round.
+                return comps.Count < count_before;
             }
             catch
             {
             }
-            return comps;
+            return false;
+        }
+
+        /// <summary>
+        /// take a component that leaves the list out of its group parent and its parent trace
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <param name="by_id"></param>
+        private static void RemoveFromOwners(FTComponent comp, Dictionary<long, FTComponent> by_id)
+        {
+            if (comp.GroupParent != null && comp.GroupParent.group_members != null)
+            {
+                comp.GroupParent.group_members.Remove(comp);
+            }
+            // When `_f397a_` is positive and names an indexed component, the removed component is
+            // also taken out of that component's `_f3979_` collection.
+            if (comp._f397a_ > 0L && by_id.ContainsKey(comp._f397a_))
+            {
+                FTComponent parent_of_child_trace = by_id[comp._f397a_];
+                if (parent_of_child_trace._f3979_ != null)
+                {
+                    parent_of_child_trace._f3979_.Remove(comp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// map the IDs of the listed components to the components
+        /// </summary>
+        /// <param name="comps"></param>
+        /// <returns></returns>
+        private static Dictionary<long, FTComponent> IndexById(FTCircuit.ComponentList<FTComponent> comps)
+        {
+            Dictionary<long, FTComponent> by_id = new Dictionary<long, FTComponent>();
+            foreach (FTComponent c in comps)
+            {
+                // The indexer is used, so when IDs repeat, the last component with that ID is
+                // kept.
+                by_id[c.ID] = c;
+            }
+            return by_id;
         }
 
         /// <summary>
@@ -770,6 +793,62 @@
             return BuildExportTable(comps, ref_circ, prj, kb_skip_list, reference_tree, prj.GetComponentCircuits(), Layers, layer_option, worker);
         }
 
+        /// <summary>
+        /// what a component list holds at the moment of construction
+        /// </summary>
+        private class ExportListIndex
+        {
+            // `components` is a set of the listed components and `lines` a set of the lines
+            // reached through any of their connectors.
+            private readonly Hashtable components;
+            private readonly Hashtable lines;
+            public readonly Dictionary<long, FTComponent> by_id;
+
+            public ExportListIndex(FTCircuit.ComponentList<FTComponent> comps, List<FTConnector> connector_buffer)
+            {
+                components = new Hashtable(comps.Count);
+                lines = new Hashtable(comps.Count * 4);
+                by_id = IndexById(comps);
+                foreach (FTComponent c in comps)
+                {
+                    components.Add(c, true);
+                    foreach (FTConnector conn in c.GetAllConnectors(connector_buffer))
+                    {
+                        if (conn.line != null)
+                        {
+                            lines[conn.line] = true;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// a reference is set, but its component is not in the list
+            /// </summary>
+            public bool IsOutside(object reference)
+            {
+                return reference != null && !components.ContainsKey(reference);
+            }
+
+            /// <summary>
+            /// an attachment is set, but points to a component not in the list, to a connector
+            /// with no component or an unlisted one, or to a line no listed connector uses
+            /// </summary>
+            public bool IsOutsideAttachment(object attached)
+            {
+                if (attached is FTComponent)
+                {
+                    return IsOutside(attached);
+                }
+                if (attached is FTConnector)
+                {
+                    object owner = ((FTConnector)attached).component;
+                    return owner == null || IsOutside(owner);
+                }
+                return attached is FTLine && !lines.ContainsKey(attached);
+            }
+        }
+
         private static string JoinConnectorDesignations(FTComponent c)
         {
             // Connector designations are joined with ", ", so designations "X1" and "X2" give "X1,
